When a union technology's next level depends on several union buildings, the technology entry only says whether study is allowed and gives a single required level. If two buildings are too low, the second stays hidden until the first is upgraded, and nothing tells the study screen which building is meant or what level it has now. The entry should offer, for each building condition of the next level, the required level, the building's present level and whether the condition is met, plus a way to get all unmet conditions. Study permission, the limit level and the existing condition text must stay as they are.

RefreshOpenAndStudyState gets everything it knows about the building conditions from one call to CompareConditionSatisfy. That call returns a bool, which becomes isCanStudy, and one int, which becomes theCondition_Limit_levelNextLv and is formatted into _theTecConditionDes. Whatever else the comparison works out on the way is lost when the method returns.

The loop does work out more. For each condition it looks up the union building whose BuildID equals itemKey, and it compares BuildingLevel with itemValue. At that moment it holds the building, its present level and the required level. Only itemValue leaves the method, so a caller cannot tell which building the limit level belongs to.

The loop also stops at the first condition that fails. That is enough for a yes or no answer, but every later condition goes unchecked. A union with two buildings that are too low learns about the first one, upgrades it, and only then finds out about the second.

Take the conditions (A,3), (B,5), (C,4), with A at level 4, B at level 2 and C at level 1. Under the present lines A passes and sets nLimitLv to 3, then B fails, sets it to 5 and breaks out of the loop. The result is isCanStudy false and a limit level of 5, with no trace of C. Once B reaches level 5, the next refresh gives false again, this time with a limit level of 4.

I want the comparison to leave behind one result per condition, and the existing outputs to be read from those results. So I introduce a small class, TechnologyConditionState, which holds the KeyValueItem, whether a matching building was found, the building's present level and whether the condition is satisfied. The array arrNextLvConditionState sits next to arrNextLvCondition and keeps the same order and length, so an index means the same condition in both arrays.

The cheaper option would be to add more out parameters to CompareConditionSatisfy, for example the failing building. That would name the first blocking building, but it would still hide the second one. Another option is to keep the old method and add a second loop that fills the states. Then two loops would each hold the comparison rule, and they could drift apart until isCanStudy disagrees with the details beside it. I prefer a single place that compares levels, with the permission and the limit level derived from it.

So BuildConditionStates does the lookup and the comparison for every condition without stopping early. GetUnmetConditions returns the states that are not satisfied, in condition order. GetLimitLevel walks the states and applies the old rule for the single number. CompareConditionSatisfy is private and its one job is then covered by these three, so it can go.

The limit level needs care, because its rule is less obvious than it looks. It is the itemValue of the first failing condition, or, if none fails, of the last condition that has a matching building. It is not the highest required level. GetLimitLevel therefore skips states without a building, takes itemValue from each of the others and breaks at the first one that is not satisfied. I do not want to improve this rule here, because the study screen puts _theTecConditionDes straight into a label and the text should not change.

A condition whose building is absent from allBuildingInfo is the other case to preserve. Today building is null, the item is skipped, and it neither blocks study nor touches nLimitLv. Whether a missing building ought to block is a game rule that I cannot settle from this code, so I keep the present result. The state has isSatisfied true, hasBuilding false and currentLevel 0, so a screen that lists conditions can still tell this case from a building that really meets its level.

For example, take the conditions (A,3) and (D,6), with A at level 4 and no building for D. The present lines give true with a limit level of 3. The new lines give two satisfied states, an empty unmet list, isCanStudy true and a limit level of 3 as well. For the earlier three conditions the new lines still give false and 5, but GetUnmetConditions now returns B with level 2 against 5 and C with level 1 against 4.

Null and empty condition lists also have to stay distinct. A null list gives false today, while an empty one gives true, and the level setup relies on this when it assigns a zero-length array for a level without conditions. BuildConditionStates returns null for null and an empty array for an empty array. isCanStudy then checks that the array is not null before it checks that nothing is unmet. The limit level is 0 in both cases, as it is now.

GetUnmetConditions has to be safe in the null case too, since a screen may ask for the list at max level. It returns an empty list there, so callers can loop over it without a check of their own. That makes an empty list ambiguous between "all met" and "no next level", but isMax and isCanStudy already separate the two, and the study screen uses both to decide whether to show its building hint.

The states are a snapshot, just as isCanStudy is. They are rebuilt each time RefreshOpenAndStudyState runs, so they always match the flag and the text set in the same call. Visiting every condition costs a few more Find calls than stopping at the first failure. Condition lists are probably short, so this should not matter. Besides the new method and class, the list needs an import of System.Collections.Generic, and the comments that name CompareConditionSatisfy have to name what replaces it.

Tests should pin down the three-condition example, with both unmet entries in order and the limit level still 5. They should also cover all conditions met, where the limit level is the last matched itemValue, and a missing building in the last position, which must not change that number. A null list must give false and an empty one true, each with an empty unmet list. Finally, raising a building's level and refreshing again should move its state from unmet to met.

@@ -4,8 +4,11 @@
  * SetCurrentLevelData picks the next-level row, or the level_1_index row of dataTemplate when
  * nothing is learned, so SetUpBaseData must run before it. SetNextLevelData fills cost, item needs
  * and conditions. RefreshOpenAndStudyState then compares those conditions with the union's
- * buildings to set isCanStudy and the condition text.
+ * buildings and keeps one state per condition. isCanStudy, the limit level and the condition
+ * text are all derived from those states.
  */
+using System.Collections.Generic;
+
 using RENLABEX.Data;
 using RENLABEX.Game.Manager;
 
@@ -15,6 +18,20 @@
 
 namespace RENLABEX.Game
 {
+	/// <summary>
+	/// 联盟科技 单个建筑条件的状态
+	/// </summary>
+	public class TechnologyConditionState
+	{
+		public KeyValueItem condition; //itemKey 建筑ID, itemValue 需求等级
+
+		// Without a matching union building, hasBuilding is false, currentLevel stays 0 and the
+		// condition counts as satisfied.
+		public bool hasBuilding;
+		public int currentLevel;
+		public bool isSatisfied;
+	}
+
 	/// <summary>
 	/// 联盟科技 条目数据
 	/// </summary>
@@ -43,6 +60,8 @@
 		public int nextLvCost;
 		public ItemNeed[] arrNextLvItemNeeds;
 		public KeyValueItem[] arrNextLvCondition;
+		// One state per entry of arrNextLvCondition, in the same order; null when that is null.
+		public TechnologyConditionState[] arrNextLvConditionState;
 
 
 
@@ -86,9 +105,12 @@
 		//处理条件能否开启，不能开启的原因
 		public void RefreshOpenAndStudyState()
 		{
-			isCanStudy = CompareConditionSatisfy(arrNextLvCondition, out theCondition_Limit_levelNextLv);
-			// The condition text is formatted with the limit level found by
-			// CompareConditionSatisfy.
+			arrNextLvConditionState = BuildConditionStates(arrNextLvCondition);
+
+			// A null array means there is no next level to study; an empty one means no conditions.
+			isCanStudy = arrNextLvConditionState != null && GetUnmetConditions().Count == 0;
+			theCondition_Limit_levelNextLv = GetLimitLevel(arrNextLvConditionState);
+			// The condition text is formatted with the limit level found by GetLimitLevel.
 			_theTecConditionDes = CTools.GetTextByStrID(90161083, theCondition_Limit_levelNextLv);
 		}
 
@@ -156,7 +178,8 @@
 				}
 				else
 				{
-					// An empty array, unlike null, makes CompareConditionSatisfy return true.
+					// An empty array, unlike null, lets RefreshOpenAndStudyState set isCanStudy to
+					// true.
 					arrNextLvCondition = new KeyValueItem[0];
 				}
 			}
@@ -168,37 +191,78 @@
 
 
 		/// <summary>
-		/// A null list gives false and an empty list gives true. For each item, itemKey is matched
-		/// against BuildID, and items with no matching building are skipped. nLimitLv ends as the
-		/// itemValue of the last matched item, or of the first failing one. For example, with
-		/// conditions (A,3),(B,5), building A at level 4 and B at level 2: A passes with nLimitLv
-		/// 3, then B fails with nLimitLv 5, and the result is false.
+		/// Returns every unmet condition of the next level, in condition order, as of the last
+		/// RefreshOpenAndStudyState. The list is empty when all are met or there is no next level.
 		/// </summary>
-		private bool CompareConditionSatisfy(KeyValueItem[] condition, out int nLimitLv)
-		{
-			bool isSatisfy = false;
-			nLimitLv = 0;
-
-			if (condition != null)
-			{
-				isSatisfy = true;
-				TheUnionBuildingInfo building = null;
-				for (int i = 0; i < condition.Length; i++)
-				{
-					building = CGameMaster.Instance.MoudlePlay.LogicUnion.allBuildingInfo.Find(p => p.BuildID == condition[i].itemKey);
-					if (building != null)
-					{
-						nLimitLv = condition[i].itemValue;
-						if (building.BuildingLevel < condition[i].itemValue)
-						{
-							isSatisfy = false;
-							break;
-						}
-					}
-				}
-			}
-
-			return isSatisfy;
+		public List<TechnologyConditionState> GetUnmetConditions()
+		{
+			List<TechnologyConditionState> unmet = new List<TechnologyConditionState>();
+			if (arrNextLvConditionState == null)
+				return unmet;
+
+			for (int i = 0; i < arrNextLvConditionState.Length; i++)
+			{
+				if (!arrNextLvConditionState[i].isSatisfied)
+					unmet.Add(arrNextLvConditionState[i]);
+			}
+
+			return unmet;
+		}
+
+
+		/// <summary>
+		/// Compares every condition with the union's buildings, matching itemKey against BuildID.
+		/// A null list gives null and an empty list gives an empty array.
+		/// </summary>
+		private TechnologyConditionState[] BuildConditionStates(KeyValueItem[] condition)
+		{
+			if (condition == null)
+				return null;
+
+			TechnologyConditionState[] states = new TechnologyConditionState[condition.Length];
+			for (int i = 0; i < condition.Length; i++)
+			{
+				TechnologyConditionState state = new TechnologyConditionState();
+				state.condition = condition[i];
+				state.isSatisfied = true;
+
+				TheUnionBuildingInfo building = CGameMaster.Instance.MoudlePlay.LogicUnion.allBuildingInfo.Find(p => p.BuildID == condition[i].itemKey);
+				if (building != null)
+				{
+					state.hasBuilding = true;
+					state.currentLevel = building.BuildingLevel;
+					state.isSatisfied = building.BuildingLevel >= condition[i].itemValue;
+				}
+
+				states[i] = state;
+			}
+
+			return states;
+		}
+
+
+		/// <summary>
+		/// Gives the itemValue of the first unmet condition, or of the last one with a matching
+		/// building when all are met. For example, with conditions (A,3),(B,5), building A at
+		/// level 4 and B at level 2, the result is 5. Without any matching building it is 0.
+		/// </summary>
+		private int GetLimitLevel(TechnologyConditionState[] states)
+		{
+			int nLimitLv = 0;
+			if (states == null)
+				return nLimitLv;
+
+			for (int i = 0; i < states.Length; i++)
+			{
+				if (!states[i].hasBuilding)
+					continue;
+
+				nLimitLv = states[i].condition.itemValue;
+				if (!states[i].isSatisfied)
+					break;
+			}
+
+			return nLimitLv;
 		}
 
 
